When the more-cards button counts its amount label up for a portal, that count keeps running even if the button is hidden, the level is left, or the label is refreshed in the meantime. A leftover count can then overwrite a freshly written "+5" with an old, larger number, so the button promises cards the player will not get. Once the button is hidden, the level is left or the label is refreshed, a count already in progress should stop and never touch the label again. A count left undisturbed should still finish on its exact end value.

The label count is a DOTween tween that writes "+N" through RefreshCardNum over 0.3 seconds. The only thing that ever stops it is AddCardNumChangeAni itself, when a second count starts. SetMoreCardActive(false) clears _isShowPortal, cancels the pending portal timer and hides the portal, but it does nothing about a count that is already running. onExit has the same gap: it clears the two delayed pops and leaves _tweener alone. RefreshAddCardNumPortal writes the "+5" label without checking whether something else is still writing to it.

Take a count from 5 to 8 that is interrupted about halfway, with the label at "+6". The button is hidden, then shown again almost at once, and the player no longer has a portal. Under the present lines the refresh writes "+5" and returns at the HasAddCardNumPortal check, but the old tween is still alive, so the next steps write its own values and the label settles on "+8". Nothing afterwards corrects it until another refresh happens. With the new lines the old tween is gone before "+5" is written, and the label stays at "+5". The window is short, but the wrong number outlives it.

The cure is to treat the count as part of what these methods own and stop it wherever the label's meaning changes. I put the stopping into one small private method, StopCardNumAni, and call it from onExit, from the portal branch of SetMoreCardActive, from RefreshAddCardNumPortal just before the "+5" write, and from AddCardNumChangeAni in place of its inline kill. The call in the refresh is the one that protects the label directly. The other two keep the tween from writing to a hidden button, or to a label that is probably being torn down along with the level.

An alternative is to have the tween's setter check _isShowPortal before each write. That covers hiding, but not a refresh while the portal flag is still set, and after a quick hide and show the flag may be set again while the old tween is still alive. Stopping the tween is simpler and leaves no stale writer behind. I keep Kill(false), as today, because completing the tween would write the very end value I want to keep off the label.

The existing kill only fires when IsPlaying() is true, so a paused count would survive and could resume later. The new method stops whatever count _tweener holds, playing or not. It also clears the field before killing. DOTween can defer the kill callback when the kill comes from inside its own update, and the present OnKill handler sets _tweener to null unconditionally. A late callback from the old tween could therefore wipe the reference to a newer one and leave that one unstoppable. The handler now clears the field only if it still points at its own tween.

The completion code needs care too. It calls OnComplete twice on the same tween, and DOTween keeps only the last handler, so the one that writes the exact end value is replaced by the one that invokes the callback. The last setter step normally lands on the end value anyway, which hides this. Since I am reworking how the count ends, I join the two: the final "+N" is written first, then the callback runs. A stopped count still does not invoke the callback, just as a killed one does not now.

One visible consequence is that a refresh arriving mid-count cuts the animation short instead of letting it play on. I accept that, since the refresh knows the current state and the old count does not. Stopping on hide may also leave the label at an intermediate number such as "+6", but the next refresh with the button on rewrites it before any new count begins.

A test should start a 5 to 8 count, hide the button partway, show it again without a portal and let more than 0.3 seconds pass, then expect "+5". A second should leave mid-count through onExit and expect no further label writes. A third should let a count run undisturbed, expecting "+8" at the end and exactly one callback.

@@ -62,6 +62,9 @@
 
     public void onExit()
     {
+        // A count that is already running must not write to the label after the level is left.
+        StopCardNumAni();
+
         // Cancels pending portal and rope pops so they cannot fire after the level is left.
         if (_portalTimeOutKey != -1)
         {
@@ -190,6 +193,9 @@
 
         // Writes +5 first, so the label reads +5 without a portal and while a portal count
         // animates up from 5.
+        // An older count that is still running would write over this label, so it is stopped before
+        // the write.
+        StopCardNumAni();
         RefreshCardNum(_addFiveStr);
 
         if (!hme.hrole.HasAddCardNumPortal)
@@ -247,27 +253,47 @@
     private void AddCardNumChangeAni(int startValue, int endValue, Action callback)
     {
         var curValue = startValue;
-        // A running count tween is killed without completing, so two tweens never write the label
-        // at once.
-        if (_tweener != null && _tweener.IsPlaying())
-            _tweener.Kill(false);
+        // Two tweens must never write the label at once.
+        StopCardNumAni();
 
         // Tweens an int, so each step writes a whole number as +N.
-        _tweener = DOTween.To(() => curValue, (x) =>
+        Tweener tweener = DOTween.To(() => curValue, (x) =>
         {
             _sb.Clear();
             curValue = x;
             _sb.Append("+" + curValue);
             RefreshCardNum(_sb.ToString());
-        }, endValue, 0.3f).OnComplete(() =>
+        }, endValue, 0.3f);
+        _tweener = tweener;
+
+        // OnKill can arrive late, when a newer count already owns _tweener, so it clears only its
+        // own reference. OnComplete keeps just the last handler, so the final label and the
+        // callback share one.
+        tweener.OnKill(() =>
+        {
+            if (_tweener == tweener)
+                _tweener = null;
+        }).OnComplete(() =>
         {
             _sb.Clear();
             _sb.Append("+" + endValue);
             RefreshCardNum(_sb.ToString());
+            callback?.Invoke();
         });
-
-        // OnKill clears _tweener, so the next call does not check a dead tween.
-        _tweener.OnKill(() => { _tweener = null; }).OnComplete(() => { callback?.Invoke(); });
+    }
+
+    /// <summary>
+    /// Stops the current count, playing or paused, without completing it: the label keeps its last
+    /// written value and the callback is not invoked.
+    /// </summary>
+    private void StopCardNumAni()
+    {
+        var tweener = _tweener;
+        if (tweener == null)
+            return;
+
+        _tweener = null;
+        tweener.Kill(false);
     }
 
     /// <summary>
@@ -414,13 +440,14 @@
     public void SetMoreCardActive(bool active)
     {
         // Hiding the button resets both one-time effects: it cancels pending pops, turns clicks
-        // back on, hides the effects and clears the show flags so they can pop again. Passing true
-        // does nothing.
+        // back on, stops a running count, hides the effects and clears the show flags so they can
+        // pop again. Passing true does nothing.
         if (!active)
         {
             if (_isShowPortal)
             {
                 _isShowPortal = false;
+                StopCardNumAni();
                 if (_portalTimeOutKey != -1)
                 {
                     ShineEngine.TimeDriver.instance.clearTimeOut(_portalTimeOutKey);
